When the translation tests break, the failures say little about why. If the generated layout changes so the text the filled-in test rewrites is no longer there, the rewrite quietly does nothing, and the test later fails comparing "Elle a dit salut." with the English line. A missing generated file surfaces as a bare file-not-found exception. A second run that adds entries again reports only that the collection was not empty. The tests should fail at the real cause, naming the generated file and showing what it actually contains or what was added. No existing check may be weakened.

The filled-in entry test rewrites two generated files with `File.ReadAllText(file).Replace(...)` and writes the result back. `string.Replace` returns its input unchanged when the search text is absent. Suppose the generated dialogue entry is indented differently, or the commented original sits on the same line, so that "\n    e \"She said \\\"hi\\\".\"" no longer occurs. The file is then written back untouched and the project loads fine. The test only fails at `Assert.Equal("Elle a dit salut.", ...)`, with the English sentence as the actual value. That points at the runtime or at `Translation.Language`, not at the rewrite. The "Go left" replacement has the same weakness, and there the failure would appear as a menu comparison instead.

I want a small helper that takes the generated file's name, the original text and the replacement. It checks that the original is present before it writes. If the text is missing, the failure names the file and prints its whole content, so the mismatch shows up in the test output. I use `Assert.True` with a message rather than `Assert.Contains`, because the message can name the file. The replacement itself is still an ordinal `string.Replace`, so a successful rewrite gives exactly the text it gives today.

Reading generated files has its own weak spot. Both tests call `File.ReadAllText` on paths under tl/french. If `TranslationTemplate.Generate` wrote somewhere else, or used a different file name, the test dies with a FileNotFoundException that shows only a temporary path. A second helper reads one file under tl/french. First it checks that the file exists, and the failure message lists what the folder does hold, or says the folder is missing. The rewrite helper reads through it too, so both tests get the same diagnosis. When the folder exists but is empty, the list is simply empty, which is still informative.

The last line of the generate test is `Assert.Empty(TranslationTemplate.Generate(Load(), "french"))`. When it fails, it reports only a non-empty collection of records. What matters is which file got entries again and how many, because that shows whether the dialogue or the strings were not recognised as already translated. I keep the result in a variable and assert with `Assert.False(again.Any(), ...)`. The message lists each added file with its `Count`. The condition is exactly what `Assert.Empty` checked, so nothing is loosened, and the comment above it stays accurate.

`Load` already joins the error messages into its assertion message. I prefix that with the project folder, so a failure says which temporary project failed to load rather than printing messages with no context. `Load` runs after generation as well, so a broken generated file also surfaces here. The folder name helps when tests run in a row and several cvn-tl- folders sit around.

Here are two examples. If the dialogue entry were generated as "    # e ...\n    e ..." the way it is today, the helper finds "\n    e \"She said \\\"hi\\\".\"" and writes "\n    e \"Elle a dit salut.\"", exactly as the current code does. If the entry came out with a different indentation, the current code writes the file back unchanged and later fails on "She said \"hi\"." versus "Elle a dit salut.". With the helper, the failure is "tl/french/start.vns has no e \"She said \\\"hi\\\".\" to rewrite; it reads:" followed by the file. I trim the quoted original in the message so the leading newline does not split it.

I considered also checking that the original occurs only once. That would make assumptions about the generated format that the tests do not otherwise pin down, for instance how the commented original is written. A duplicate would also not change the outcome here, so I leave that check out. The `Assert.Contains` checks on dialogue and strings content already print the searched string and the file text, so they stay as they are.

The tests' observable behaviour on success does not change. The same files are read and the same replacements made, and every existing assertion keeps its condition. Only the failure messages and the point where a failure is raised differ. `Dispose` still resets `Translation.Language` and deletes the folder, so an earlier failure in the rewrite leaves no state behind.

@@ -49,8 +49,32 @@
     private GameProject Load()
     {
         var project = GameProject.Load(_root);
-        Assert.True(project.Ok, string.Join("\n", project.Errors.Select(e => e.Message)));
+        Assert.True(project.Ok, $"the project in {_root} did not load:\n" + string.Join("\n", project.Errors.Select(e => e.Message)));
         return project;
+    }
+
+    /// <summary>Reads one generated file under tl/french, listing what is there instead when it is missing.</summary>
+    private string ReadGenerated(string name)
+    {
+        var folder = Path.Combine(_root, "tl", "french");
+        var path = Path.Combine(folder, name);
+        var present = Directory.Exists(folder)
+            ? "[" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+            : "no tl/french folder at all";
+        Assert.True(File.Exists(path), $"tl/french/{name} was not written; found {present}");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Replaces one piece of a generated file. A plain string Replace does nothing when the
+    /// generated layout changes, so this fails on the spot and shows the file instead.
+    /// </summary>
+    private void Rewrite(string name, string original, string replacement)
+    {
+        var text = ReadGenerated(name);
+        Assert.True(text.Contains(original, StringComparison.Ordinal),
+            $"tl/french/{name} has no {original.Trim()} to rewrite; it reads:\n{text}");
+        File.WriteAllText(Path.Combine(_root, "tl", "french", name), text.Replace(original, replacement));
     }
 
     [Fact]
@@ -62,29 +86,29 @@
         Assert.Equal(["tl/french/start.vns", "tl/french/strings.vns"], added.Select(a => a.File));
         // Two entries in start.vns: Eileen's line and "You went left.".
         Assert.Equal(2, added[0].Count);
-        var dialogue = File.ReadAllText(Path.Combine(_root, "tl", "french", "start.vns"));
+        var dialogue = ReadGenerated("start.vns");
         Assert.Contains("translate french start_", dialogue);
         // The escaped quotes survive into the generated entry.
         Assert.Contains("    e \"She said \\\"hi\\\".\"\n", dialogue);
-        var strings = File.ReadAllText(Path.Combine(_root, "tl", "french", "strings.vns"));
+        var strings = ReadGenerated("strings.vns");
         foreach (var text in new[] { "Go left", "Go right", "Eileen", "Yes" })
             Assert.Contains($"old \"{text}\"\n    new \"{text}\"", strings);
 
         // the written files compile with the story, and then nothing is missing
-        Assert.Empty(TranslationTemplate.Generate(Load(), "french"));
+        var again = TranslationTemplate.Generate(Load(), "french");
+        Assert.False(again.Any(),
+            "a second run still added " + string.Join(", ", again.Select(a => $"{a.File} ({a.Count})")));
     }
 
     [Fact]
     public void AFilledInEntry_IsWhatTheRuntimeSaysInThatLanguage()
     {
         TranslationTemplate.Generate(Load(), "french");
-        var file = Path.Combine(_root, "tl", "french", "start.vns");
         // the line under the commented original is the one to rewrite
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\n    e \"She said \\\"hi\\\".\"", "\n    e \"Elle a dit salut.\""));
-        var strings = Path.Combine(_root, "tl", "french", "strings.vns");
+        Rewrite("start.vns", "\n    e \"She said \\\"hi\\\".\"", "\n    e \"Elle a dit salut.\"");
         // Only "Go left" gets a translation, so "Go right" is expected to fall back to its
         // original text.
-        File.WriteAllText(strings, File.ReadAllText(strings).Replace("new \"Go left\"", "new \"À gauche\""));
+        Rewrite("strings.vns", "new \"Go left\"", "new \"À gauche\"");
 
         var project = Load();
         // The language is set before CreateRuntime, and that runtime then speaks French.
